Changing the time of day is always a hard cut: fog, ambient color and street lamp color jump to the new preset within a single frame, which looks wrong when the change happens in front of the player.

It should be possible to ask for a gradual change, over a length chosen by the caller or a default set in the inspector, and also from UI events. The preset still counts as current from the start; only those colors ease. An immediate change must stay immediate, even during a gradual one, and colors must never be left half-way.

What I have today is one way of applying a preset, and it is a cut. SetTimeOfDay switches the lights off, assigns RenderSettings.skybox, RenderSettings.fogColor and RenderSettings.ambientSkyColor, activates the preset's own light, and then writes LampOn or LampOff straight into StreetLightMaterial.color. All of that happens in one call, so the next rendered frame already shows the finished result.

For a mission start, or for a results screen that picks Day or Night, that is exactly right, because the player is probably not watching the street at that moment. The need appears when the change happens during play. Nothing here lets a caller say that the change should take a few seconds, and a caller who wanted it would have to animate RenderSettings and the lamp material from outside, duplicating the choice between the two lamp colors.

So the first decision is what eases and what does not. Three of the values are plain colors and blend naturally: fog, ambient and lamp. The skybox is a material and the light is a GameObject that is either active or not. Blending two skyboxes needs a shader that supports it, and cross-fading lights would put two of them on at once, which contradicts the existing comment that only the chosen preset's light remains active. I leave both as switches at the start of the fade and ease the colors only.

The second decision is when the preset becomes current. The header says that applying a preset records its id and tells the population managers whether spawning is allowed. Other code reads currentTimeOfDayID, for instance to look the preset up again and reapply it, or to ask whether people are allowed. If the id changed only at the end of a fade, those readers would get the old preset for several seconds. I want the id and everything attached to it to move at once, with the colors trailing behind as pure presentation.

That points to building the gradual path on top of the immediate one instead of beside it. FadeToTimeOfDay first remembers the fog, ambient and lamp colors as they are on screen, then calls SetTimeOfDay, and then puts the remembered colors back as the starting point of the blend. Since this all happens inside one call, no frame is rendered between the jump and the step back. The gain is that there is still only one place that knows how to apply a preset, so the two paths cannot drift apart.

Taking the starting colors from the screen, and not from the previous preset, also settles what happens when one fade interrupts another. Say Day has a fog red of 0.8 and Night 0.2, and a two second fade to Night is interrupted after one second, when the red stands at 0.5. A new fade back to Day starts from 0.5 and climbs to 0.8. Starting from Night's own value would make it drop to 0.2 first, a visible jolt.

Existing callers of SetTimeOfDay must keep getting a cut, including when a fade is running. Without care, the immediate call would set its colors and the next Update would overwrite them with the old blend. SetTimeOfDay therefore clears the fading flag before it assigns anything to RenderSettings. The fade itself raises the flag again only after its own call to SetTimeOfDay has returned, so the two do not work against each other.

For driving the blend I weigh a coroutine against Update. A coroutine would need a handle to stop, and a deactivated object drops its coroutines silently, so I would still need code to settle the colors in that case. A flag, an elapsed time and a length in plain fields are easy to cancel from a static method and easy to finish from anywhere. When no fade is running, Update returns after one check, so the cost for scenes that never fade is negligible.

Now the same example with numbers. Under the present lines, going from fog red 0.8 to 0.2 gives 0.2 in the very next frame, and that is all anyone can ask for. With a two second fade, the value is 0.8 right after the call, 0.65 after half a second, 0.5 after one second, and 0.2 once two seconds have passed. If instead the caller uses SetTimeOfDay, the value is 0.2 immediately, just as now.

The last step deserves its own treatment. Frame times do not add up to the requested length exactly, so the elapsed time will usually overshoot. When it reaches or passes the length, I assign the target colors directly instead of interpolating, which means the end state is the same three values that SetTimeOfDay would have written, with no rounding left over. A length of zero or less never starts a blend at all, which also keeps the division by the length safe.

Being interrupted by deactivation matters more than it may look. Update stops running on a disabled manager, so a fade in progress would freeze. For the lamp it could be worse, because StreetLightMaterial is a material reference, probably a shared asset, and a half-blended color could then outlive the scene. OnDisable therefore lands any running fade on its target. It writes to RenderSettings exactly as SetTimeOfDay does, so it relies on the same active scene; whether any level unloads additively while fading still has to be checked.

The opposite case is a fade requested on a manager that is already inactive, or one that goes inactive because of the very preset being applied. There is no Update to carry the blend, so I check isActiveAndEnabled after SetTimeOfDay has run and simply leave the finished colors in place. The caller gets a cut instead of a fade, which is a reasonable fallback and certainly better than colors stuck at their starting values.

Two smaller pieces follow. The lamp choice is now needed both when a preset is applied and when a blend is evaluated, so the branch on lampsOn becomes LampColorFor, and SetTimeOfDay uses it with the same outcome. SetTimeOfDayByID takes only an int and is an instance method, which is the shape a UI event can bind to, so its gradual counterpart FadeToTimeOfDayByID has the same shape and takes its length from an inspector field, FadeSeconds, two seconds by default. Blending uses Time.deltaTime, so a paused game pauses the fade too.

A test should pin down a few things: right after a fade is requested, currentTimeOfDayID is the new id while the fog still has its old color; after the full length, fog, ambient and lamp equal the preset's values exactly; an immediate SetTimeOfDay in the middle of a fade wins and stays in force over later frames; a length of zero behaves like SetTimeOfDay; and disabling the manager half-way leaves the target colors, the lamp material included. The present callers need no change, since the method they use keeps its signature and its result.

@@ -3,7 +3,9 @@
  * single active light, street lamp color and each preset's enable and disable lists. Presets are
  * looked up by id or by case-insensitive name through the lazily found static instance. Applying a
  * preset records its id in currentTimeOfDayID and tells every city population manager whether
- * spawning is allowed, returning their citizens.
+ * spawning is allowed, returning their citizens. A preset can also be faded to: everything above
+ * still switches at once, but fog, ambient and lamp color ease from what is on screen to the
+ * preset's values over a number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     public Color LampOn;
 
     public List<TimeOfDay> TimeOfDayList = new List<TimeOfDay>();
+
+    [Header( "Fading" )]
+    [Tooltip( "Length in seconds of a fade started by FadeToTimeOfDayByID" )]
+    public float FadeSeconds = 2f;
+
+    // State of the running fade. The other fields only mean something while fading is true.
+    private bool fading = false;
+    private float fadeElapsed;
+    private float fadeLength;
+    private TimeOfDay fadeTarget;
+    private Color fadeFromFog;
+    private Color fadeFromAmbient;
+    private Color fadeFromLamp;
 
     private static DayNightManager _instance = null;
 
@@ -89,6 +104,41 @@
 		}
 	}
 
+	// Makes the preset current at once, like SetTimeOfDay, but lets fog, ambient and lamp color
+	// ease towards it over the given seconds.
+	public static void FadeToTimeOfDay(TimeOfDay tod, float seconds)
+	{
+		DayNightManager manager = instance;
+
+		// Taken from the screen, not from the previous preset, so that a fade which interrupts
+		// another one carries on without a jump.
+		Color fog = RenderSettings.fogColor;
+		Color ambient = RenderSettings.ambientSkyColor;
+		Color lamp = manager.StreetLightMaterial.color;
+
+		SetTimeOfDay(tod);
+
+		// Without a running Update nothing would finish the fade, so the final colors stay.
+		if (seconds <= 0f || !manager.isActiveAndEnabled)
+		{
+			return;
+		}
+
+		manager.fadeFromFog = fog;
+		manager.fadeFromAmbient = ambient;
+		manager.fadeFromLamp = lamp;
+		manager.fadeTarget = tod;
+		manager.fadeLength = seconds;
+		manager.fadeElapsed = 0f;
+		manager.fading = true;
+		manager.ApplyFade(0f);
+	}
+
+    public void FadeToTimeOfDayByID(int i)
+    {
+        FadeToTimeOfDay(GetTimeOfDayByID(i), FadeSeconds);
+    }
+
     public void SetTimeOfDayByID(int i)
     {
         SetTimeOfDay(GetTimeOfDayByID(i));
@@ -99,19 +149,15 @@
 		// Every preset's light is switched off first, so only the chosen preset's light remains
 		// active.
 		DisableLights();
+
+		// A fade still running would overwrite the colors set below.
+		instance.fading = false;
 
 		RenderSettings.skybox = tod.skybox;
 		RenderSettings.fogColor = tod.fogColor;
 		RenderSettings.ambientSkyColor = tod.ambient;
 		tod.light.SetActive(true);
-        if (tod.lampsOn)
-        {
-            instance.StreetLightMaterial.color = instance.LampOn;
-        }
-        else
-        {
-            instance.StreetLightMaterial.color = instance.LampOff;
-        }
+		instance.StreetLightMaterial.color = instance.LampColorFor(tod);
 
 		// Null or empty arrays are skipped.
 		if (tod.Enable != null && tod.Enable.Length > 0)
@@ -148,6 +194,56 @@
         }
 	}
 
+    Color LampColorFor(TimeOfDay tod)
+    {
+        return tod.lampsOn ? LampOn : LampOff;
+    }
+
+    // t runs from 0, the colors at the start of the fade, to 1, the colors of the target preset.
+    void ApplyFade(float t)
+    {
+        RenderSettings.fogColor = Color.Lerp(fadeFromFog, fadeTarget.fogColor, t);
+        RenderSettings.ambientSkyColor = Color.Lerp(fadeFromAmbient, fadeTarget.ambient, t);
+        StreetLightMaterial.color = Color.Lerp(fadeFromLamp, LampColorFor(fadeTarget), t);
+    }
+
+    // Assigns the target colors directly, so the result is exactly that of SetTimeOfDay.
+    void FinishFade()
+    {
+        fading = false;
+        RenderSettings.fogColor = fadeTarget.fogColor;
+        RenderSettings.ambientSkyColor = fadeTarget.ambient;
+        StreetLightMaterial.color = LampColorFor(fadeTarget);
+    }
+
+    void Update()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= fadeLength)
+        {
+            FinishFade();
+        }
+        else
+        {
+            ApplyFade(fadeElapsed / fadeLength);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, and the lamp material may outlive the scene, so no half-way color
+        // may be left behind.
+        if (fading)
+        {
+            FinishFade();
+        }
+    }
+
     void Awake()
     {
         if (instance == null)
